The send job's `ExecuteAsync` mixes two concerns in one deeply nested block. One is the plumbing: create a DI scope, switch to the job's tenant, begin a unit of work, and complete it only on success. The other is the job's actual work, which is a single call to send one user notification. The nesting and the repeated `scope.ServiceProvider` lookups make the short send call hard to find. They also make it easy to get the resolve-after-tenant-switch ordering wrong on a later change. Separate the two concerns without changing behaviour, ordering, tenant handling or unit-of-work completion.

Today `ExecuteAsync` creates a scope from `ServiceScopeFactory` and resolves `ICurrentTenant` to call `Change(args.TenantId)` inside a `using` block. Within that block it resolves `IUnitOfWorkManager` and opens a second `using` around `Begin()`. Inside that it resolves `AppNotificationManager`, awaits `SendUserNotificationAsync`, and then awaits `uow.CompleteAsync()`. So there are two levels of nesting and three separate `scope.ServiceProvider.GetRequiredService` chains, and the only line specific to this job sits at the bottom of them.

The real weakness is that the ordering matters and nothing makes that explicit except a doc comment. Services have to be resolved after the tenant switch, and completion has to happen only if the send returns normally. Both rules are plumbing. They have nothing to do with notifications, yet they are interleaved with the send call. Anyone adjusting the send arguments has to read past them, and anyone adjusting the plumbing has to step around the send.

I want to pull the plumbing into one protected helper, `RunInTenantUnitOfWorkAsync(Guid? tenantId, Func<IServiceProvider, Task> work)`. It creates the scope, captures the scoped provider once, and changes the tenant with a `using` declaration. It then begins the unit of work with another `using` declaration, awaits `work(serviceProvider)` and completes the unit of work. `ExecuteAsync` becomes a single call that passes `args.TenantId` and a lambda. The lambda resolves `AppNotificationManager` from the provider it is handed and calls `SendUserNotificationAsync(args.AppNotificationId, args.AppNotificationUserId)`. Because the lambda receives the provider from the helper and only runs after the tenant change and `Begin()`, the resolve-after-switch rule is now guaranteed by structure rather than by careful placement.

I could simply flatten the existing body with `using` declarations and a local for the provider. That would reduce the nesting, but it would leave plumbing and work in the same method. Splitting them keeps the tenant and unit-of-work rules documented once, on the helper, where they belong. `Func` is covered by the existing `System` import, so no new using is needed.

Disposal order has to stay exactly as it is. With `using` declarations, disposal runs in reverse declaration order at the end of the helper: the unit of work first, then the tenant change, then the scope. That matches the current nested blocks, where the inner `using (var uow ...)` closes before the `Change` block, which closes before `using var scope`. `ConfigureAwait(false)` stays on both awaits. `ExecuteAsync` keeps its signature. It returns the helper's task directly instead of being `async`, which is safe. The helper is `async`, so any exception thrown by the lambda, including a synchronous one from `GetRequiredService`, surfaces as a faulted task, just as it does now.

Take an example input of `AppNotificationId = id`, `TenantId = null`, `AppNotificationUserId = row.Id`, which is what the domain tests enqueue. Today the job opens a scope, calls `Change(null)`, begins a unit of work, sends `(id, row.Id)` and completes. After the refactor, the helper performs `Change(null)`, `Begin()`, the lambda sends `(id, row.Id)`, and then `CompleteAsync` runs. The calls and their order are identical. With a non-null tenant `t` whose send throws, the current code skips `CompleteAsync` and disposes the uncompleted unit of work under tenant `t`. The new helper propagates the exception from `await work(...)` before reaching `CompleteAsync`, so the same rollback happens.

The header comment describes the run sequence in a way that still holds, but it should say that the scope, tenant and unit-of-work handling now live in one place apart from the send. The doc comment on `ExecuteAsync` about resolving after the tenant switch and passing a null tenant through moves to the helper, because that is where it is true now. The inline comment about completion moves with `CompleteAsync`.

The existing domain test already drives the job end to end with a null tenant and should pass unchanged. A useful extra test would make `SendUserNotificationAsync` throw for a given recipient. It should then assert that nothing from that run is persisted, which pins down that completion still only happens on success. Another would enqueue with a concrete tenant id and check that the manager observes that tenant, which pins down the resolve-after-switch ordering.

@@ -1,9 +1,10 @@
 /*
  * Background job that sends one app notification to one recipient record. The args carry the
- * notification id, the tenant and the recipient record id. Each run opens its own DI scope,
- * switches to the job's tenant, and begins a unit of work. Inside it,
- * AppNotificationManager.SendUserNotificationAsync does the send, and the unit of work is
- * completed afterwards.
+ * notification id, the tenant and the recipient record id. The scope, tenant switch and unit of
+ * work handling live in one helper: each run opens its own DI scope, switches to the job's
+ * tenant, and begins a unit of work. Inside it, the job's own work -
+ * AppNotificationManager.SendUserNotificationAsync - does the send, and the helper completes
+ * the unit of work afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,28 +46,32 @@
         ServiceScopeFactory = serviceScopeFactory;
     }
     
+    public override Task ExecuteAsync(AppNotificationUserSendJobArgs args)
+    {
+        return RunInTenantUnitOfWorkAsync(
+            args.TenantId,
+            serviceProvider => serviceProvider
+                .GetRequiredService<AppNotificationManager>()
+                .SendUserNotificationAsync(
+                    args.AppNotificationId,
+                    args.AppNotificationUserId
+                )
+        );
+    }
+
     /// <summary>
-    /// Services are resolved only after the tenant switch, so the unit of work and the manager run
-    /// under args.TenantId. A null tenant id is passed through unchanged.
+    /// Services are resolved only after the tenant switch, so the unit of work and the work run
+    /// under the given tenant id. A null tenant id is passed through unchanged.
     /// </summary>
-    public override async Task ExecuteAsync(AppNotificationUserSendJobArgs args)
+    protected async Task RunInTenantUnitOfWorkAsync(Guid? tenantId, Func<IServiceProvider, Task> work)
     {
         using var scope = ServiceScopeFactory.CreateScope();
-        using (scope.ServiceProvider.GetRequiredService<ICurrentTenant>().Change(args.TenantId))
-        {
-            var uowManager = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>();
-            using (var uow = uowManager.Begin())
-            {
-                await scope.ServiceProvider
-                    .GetRequiredService<AppNotificationManager>()
-                    .SendUserNotificationAsync(
-                        args.AppNotificationId,
-                        args.AppNotificationUserId
-                    ).ConfigureAwait(false);
-                // Only this call completes the unit of work. If the send throws, it is skipped and
-                // the unit of work is disposed without completion.
-                await uow.CompleteAsync().ConfigureAwait(false);
-            }
-        }
+        var serviceProvider = scope.ServiceProvider;
+        using var tenantChange = serviceProvider.GetRequiredService<ICurrentTenant>().Change(tenantId);
+        using var uow = serviceProvider.GetRequiredService<IUnitOfWorkManager>().Begin();
+        await work(serviceProvider).ConfigureAwait(false);
+        // Only this call completes the unit of work. If the work throws, it is skipped and
+        // the unit of work is disposed without completion.
+        await uow.CompleteAsync().ConfigureAwait(false);
     }
 }
